Filtering this table by [BBXMBM], [CZWDBH] or [ZJ] always matches by substring. Asking for the rows of group "12" therefore also brings back rows of group "120" or "A123", although deleting by [CZWDBH] matches the value exactly. A caller has no way to list exactly the rows that a group delete would remove.

Let callers of the filtered query ask for whole-value matching on those three columns, still combined with the other filters. Other text filters stay substring matches, blank properties still add no condition, and existing calls must return what they return today.

The filtered read takes an entity and turns its non-empty properties into conditions. For BBXMBM, CZWDBH and ZJ the condition is a LIKE with a percent sign on both sides of the parameter, so the supplied value may sit anywhere inside the stored one. That suits somebody typing part of a value into a search box, but not a caller who already holds a complete identifier and wants the rows that carry it.

The mismatch is clearest for CZWDBH. The group delete compares with an equals sign, and its own comment points out that it differs from the filter on this point. The report-deleting code in the business layer relies on that delete. So one value means one thing when rows are removed and something wider when they are read, and a caller who wants to inspect a group before clearing it may be looking at rows that the delete leaves alone.

Take an entity with only CZWDBH set to "12", and stored groups "12", "120" and "A123". Today the added condition is [CZWDBH] like '%'+@CZWDBH+'%', and all three groups come back. With whole-value matching requested, the condition becomes [CZWDBH] = @CZWDBH and only group "12" qualifies. The parameter carries "12" in both cases; only the comparison around it changes.

I want this as a choice on the existing filter and not as a changed default. Callers that pass part of a value probably exist, and switching them to equality would silently empty their results. The one-argument ScreenUC_SB_SDSNBA107042BT therefore keeps its signature and forwards to an overload with exactIdentifiers set to false. An overload is also a little safer than an optional parameter on the existing method, because already compiled callers in the other assembly still find the signature they were built against.

A separate read by CZWDBH, shaped like the group delete, is the obvious alternative. It would answer the plain group question, but it would drop the rest of the filter: a caller who wants one group narrowed by BBXMMC would be back to the substring version or to sorting rows out in memory. Keeping the choice inside the filter lets the conditions combine as they do now, and the sort on [CZWDXH] that follows them applies in both modes.

I limit the option to three columns. ZJ and CZWDBH are the values that rows are looked up or deleted by, and BBXMBM is the column whose comment already spells out the surprise, with "12" matching "A123" and "120". A text column such as BBXMMC is a reasonable thing to search by fragment even when the identifiers are known in full, so forcing equality on every column would make the combined search less useful. The flag's name and its documentation need to say this, or a reader could assume it covers everything.

The three conditions differ only in the column name, so I prefer one small private helper, BuildIdentifierCondition, to three copies of the same if and else. It returns the equality text or the LIKE text for a given column. The column name goes straight into the SQL, so it has to come from literals in this class, and the helper's comment says so; the values themselves continue to travel as parameters. For "BBXMBM" with false it yields " and [BBXMBM] like '%'+@BBXMBM+'%'", character for character what the filter appends at present, which is what keeps the default path unchanged.

Binding by position is the main thing to be careful with. Parameters have to be collected in the order in which their placeholders appear. Each form of the condition contains exactly one placeholder, and the matching parameters.Add call stays directly after it, so neither the count nor the order of parameters depends on the flag. That is also why I leave the percent signs in the SQL text and do not move them into the parameter value: the value can then be added in the same way for both modes.

Blank properties need a clear rule. The checks with IsNullOrEmpty stay in front of the three conditions, so an empty CZWDBH adds no condition even in exact mode. This means that exact mode with a blank group does not return an empty result; it simply does not filter on the group. Treating blank as "match blank" would give the flag a second meaning and would break the pattern where callers fill in only what they care about. I state the rule in the overload's documentation, since somebody reading a group before deleting it should know it.

There is a smaller benefit for values that contain a percent sign or an underscore. Under LIKE these act as wildcards, so a ZJ of "A_1" can also match a stored "AB1". Under equality they are ordinary characters. I do not want to escape them in the default mode, because that would alter what present callers get. Whether equality ignores letter case still depends on the database, and the new mode probably behaves there just as the group delete does, since both use the same operator.

Some comments become wrong or incomplete if left alone. The one above the ZJ filter says that filtering on the key uses LIKE and that the lookup by GUID is the exact one; this now holds only by default. The one in the group delete contrasts itself with the filter without qualification, and it should name the default and mention that exact mode selects by the same rule. The file's opening comment is the natural place to mention the two ways of matching.

A test should pin down both modes against the same rows. With groups "12", "120" and "A123", the one-argument call and the overload with false should return all three, and the overload with true only "12"; the same check is worth repeating for BBXMBM and ZJ. One case should set CZWDBH together with a fragment of BBXMMC in exact mode, showing that the fragment still matches by substring and that the parameters line up. A last one should leave CZWDBH blank in exact mode and confirm that rows are not restricted by group.

@@ -4,8 +4,10 @@
  * matching list of OleDbParameter objects, then passes both to one of those helpers. Reads also
  * pass entityMap so result columns can be paired with entity properties. The column [ZJ] is the
  * row key for lookup, update and delete, [CZWDBH] allows deleting a group of rows, and [CZWDXH]
- * orders filtered results. OLE DB binds text-command parameters by position, so each method adds
- * parameters in the order their placeholders appear.
+ * orders filtered results. Filtered reads match text by substring, unless the caller asks for the
+ * identifying columns [BBXMBM], [CZWDBH] and [ZJ] to be matched as whole values. OLE DB binds
+ * text-command parameters by position, so each method adds parameters in the order their
+ * placeholders appear.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,26 @@
         /// <returns></returns>
         public List<UC_SB_SDSNBA107042BTEntity> ScreenUC_SB_SDSNBA107042BT(UC_SB_SDSNBA107042BTEntity entity)
         {
+            // Substring matching on every text column is the default.
+            return ScreenUC_SB_SDSNBA107042BT(entity, false);
+        }
+        /// <summary>
+        /// Filters the table like the one-argument overload, and lets the caller choose how the
+        /// identifying columns [BBXMBM], [CZWDBH] and [ZJ] are compared. All other text columns
+        /// are matched by substring in either mode.
+        /// </summary>
+        /// <param name="entity">
+        /// Filter values. A null or empty property adds no condition, also when
+        /// exactIdentifiers is true.
+        /// </param>
+        /// <param name="exactIdentifiers">
+        /// True to match the identifying columns as whole values, so that [CZWDBH] alone selects
+        /// the rows DeleteUC_SB_SDSNBA107042BTByCZWDBH would remove; false to match them by
+        /// substring.
+        /// </param>
+        /// <returns>The matching rows ordered by [CZWDXH], or null when there are none.</returns>
+        public List<UC_SB_SDSNBA107042BTEntity> ScreenUC_SB_SDSNBA107042BT(UC_SB_SDSNBA107042BTEntity entity, bool exactIdentifiers)
+        {
             try
             {
                 // Parameters are collected in the same order their placeholders are appended to
@@ -129,9 +151,10 @@
                 // because its properties are read directly.
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    // The '%' + value + '%' pattern is a substring match. For example, BBXMBM "12"
-                    // matches stored values "12", "A123" and "120".
-                    strQuery = strQuery + " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    // By default the '%' + value + '%' pattern gives a substring match. For
+                    // example, BBXMBM "12" matches stored values "12", "A123" and "120". With
+                    // exactIdentifiers only "12" matches.
+                    strQuery = strQuery + BuildIdentifierCondition("BBXMBM", exactIdentifiers);
                     parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
@@ -141,7 +164,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    strQuery = strQuery + " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    // In exact mode this is the same comparison the group delete uses.
+                    strQuery = strQuery + BuildIdentifierCondition("CZWDBH", exactIdentifiers);
                     parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 // CZWDXH is tested against null rather than with IsNullOrEmpty and compared with
@@ -197,11 +221,12 @@
                     parameters.Add(new OleDbParameter("@RJQYZSQDRJ", entity.RJQYZSQDRJ));
                 }
 
-                // Filtering on the key uses LIKE too, so a partial key can match several rows;
-                // QueryUC_SB_SDSNBA107042BTByGUID is the exact-match lookup.
+                // Filtering on the key uses LIKE by default too, so a partial key can match
+                // several rows. With exactIdentifiers the whole key must match, as it must in
+                // QueryUC_SB_SDSNBA107042BTByGUID.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    strQuery = strQuery + " and [ZJ] like '%'+@ZJ+'%'";
+                    strQuery = strQuery + BuildIdentifierCondition("ZJ", exactIdentifiers);
                     parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 // Sorting on [CZWDXH] is appended after every filter, because ORDER BY must follow
@@ -220,6 +245,23 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Builds the " and ..." condition for one identifying column. Both forms hold exactly one
+        /// placeholder, named after the column, so the caller adds one parameter in either mode.
+        /// </summary>
+        /// <param name="column">
+        /// Column name. It becomes part of the SQL text, so pass only literals from this class.
+        /// </param>
+        /// <param name="exact">True for a whole-value match, false for a substring match.</param>
+        /// <returns></returns>
+        private static string BuildIdentifierCondition(string column, bool exact)
+        {
+            if (exact)
+            {
+                return " and [" + column + "] = @" + column;
+            }
+            return " and [" + column + "] like '%'+@" + column + "+'%'";
         }
         /// <summary>
         /// 将数据插入[UC_SB_SDSNBA107042BT]表
@@ -521,7 +563,8 @@
             try
             {
                 // Uses "=" rather than LIKE, so only an exact [CZWDBH] value matches. Unlike the
-                // filter in ScreenUC_SB_SDSNBA107042BT, a partial value removes nothing.
+                // default filter in ScreenUC_SB_SDSNBA107042BT, a partial value removes nothing;
+                // that filter selects by the same rule when exactIdentifiers is true.
                 string strQuery = "delete from [UC_SB_SDSNBA107042BT] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> parameters = new List<OleDbParameter> { 
                     new OleDbParameter("@CZWDBH", CZWDBH)
